The persistence manager reserves a save key and a "|" delimiter for AssetBundle file names, but nothing can store or read such a list. Code that downloads bundles cannot remember across launches which files it already has. I want the manager to keep that list itself, under its own key and separate from the save slots. Callers should be able to list the stored names, check for one, add one without duplicates, remove one, and clear them all. These changes should be committed by the usual Flush, even when no block is pending and no block list was initialized.

The manager declares keyAssetBundleFileNames with the value "AssetBundleFileNames" and ASSETBUNDLE_SEPARATOR with the value "|", and no method uses either one. Everything else in the class is about Block objects stored under saveslotNN keys. So the class was meant to hold a delimited list of AssetBundle file names, and that part was never written. Today a caller who wants to remember which bundles are on disk has to use PlayerPrefs directly. It then gets none of the Base64 handling, and its writes are not committed by Flush unless some block happens to be pending.

I keep the stored format simple and in line with the rest of the class. The names are joined with ASSETBUNDLE_SEPARATOR and written through the existing SetString, so the value is Base64 of the UTF-8 text like every block value. Reading goes through GetString with string.Empty as the default. The joined text is then split on the separator with StringSplitOptions.RemoveEmptyEntries. A missing key and an empty value both come back as an empty list. The key cannot collide with the slot keys, because GetBlockKey always produces "saveslot" followed by a formatted number.

I do not keep an in-memory copy of the list. Each operation reads PlayerPrefs, changes the list and writes it back. That costs one decode per call, which is negligible for a handful of file names. It also means that nothing goes stale if the key is changed elsewhere, for instance by a PlayerPrefs.DeleteAll during a reset. The two protected helpers, one to read and one to write, are the only places that know about the separator and the encoding.

Writing an empty list deletes the key with PlayerPrefs.DeleteKey rather than storing an empty string. After a clear, the key is simply absent, the same as on a fresh install. It also avoids storing the encoding of an empty string, which would mean nothing.

The public surface follows the roles the class already has. GetAssetBundleFileNames returns a fresh list in stored order, so a caller who changes it does not touch what is saved. HasAssetBundleFileName answers for one name and returns false for a null or empty name. AddAssetBundleFileName rejects empty names and names that contain the separator. A name like "a|b" would be read back as two entries, so storing it would silently corrupt the list. The method also refuses a name that is already stored and returns false in both cases, so the caller can tell whether anything changed. RemoveAssetBundleFileName returns false when the name is not present and writes nothing in that case. ClearAssetBundleFileNames drops the whole list.

I place the reading methods right after LoadAll and the writing ones right after SaveBlock<T>, next to the block load and save methods they sit beside. They are not generic and do not involve blockList_ at all, so they work before InitializeOnce. The asset bundle bookkeeping can then run at boot before any save data is set up.

Committing is where the existing code does not fit. Like SaveImpl, the new writes only touch PlayerPrefs in memory, and the commit should come from Flush. Flush today first checks blockList_ != null and then calls PlayerPrefs.Save only if some non-null block reports IsSave. A change to the name list would therefore be committed by Flush only when some block happened to be pending, and FinalizeOnce, which only calls Flush, would otherwise drop it at shutdown. So I add a pending flag, assetBundleSave_, next to the other fields. The write helper sets it on every write, including deletes.

Flush becomes: start isFlush from assetBundleSave_, then run the block scan only when blockList_ is not null. If anything is pending, call PlayerPrefs.Save once, clear assetBundleSave_, and clear the block marks exactly as before. The ForEach that clears marks is now guarded by its own blockList_ != null check, because the outer guard no longer wraps it.

Take the case with no asset bundle change. The flag is false, so Flush behaves as it does now. With blockList_ null it does nothing. With no block pending it does nothing. With at least one pending block it calls PlayerPrefs.Save once and then clears the marks. The sequence in the service tests (InitializeOnce, SetFlag, AutoSave, SaveBlock(1), Flush, then LoadAll and LoadBlock) therefore runs exactly as before. So do the SaveBlock calls from the shop, user data and VR scene code.

Now take the new case. InitializeOnce has never been called, so blockList_ is null, and a caller adds "a.bundle" and then "b.bundle". Under the present lines there is nowhere to put them. With the new lines, the first call stores the encoded "a.bundle" and the second stores the encoded "a.bundle|b.bundle". GetAssetBundleFileNames returns ["a.bundle", "b.bundle"], and both calls set the pending flag. A following Flush finds assetBundleSave_ true, calls PlayerPrefs.Save once, resets the flag, and skips the block part because the list is null. A second Flush then does nothing.

A second example covers the rejection paths. Adding "a.bundle" again returns false and writes nothing. Adding "x|y" returns false. Removing "c.bundle" returns false. Removing "a.bundle" and then "b.bundle" leaves an empty list, so the second removal deletes the key. After that, HasAssetBundleFileName("a.bundle") is false and GetAssetBundleFileNames is empty.

ForceFlush stays as it is. Its comment already says it commits without clearing pending marks, and that now covers the asset bundle flag as well. The only effect is one redundant PlayerPrefs.Save on the next Flush, which is harmless. InitializeOnce does not reset the flag. That is right, because the names do not belong to the block list, and a pending change should survive a re-initialization until the next Flush. The comment on Flush currently says it does nothing unless a block reports IsSave. That becomes false, so I reword it to include the name list. I also extend the header comment and the delimiter comment so the format and the separator restriction are written down where the constants live.

One edge remains to check. GetString throws FormatException on a value that is not valid Base64. If something else ever wrote the raw text "a|b" under this key, reading the list would throw. Nothing in the class writes that key today, so every stored value will come from the new helper. I keep the same behaviour the block loads already have rather than adding a special case.

A test should pin down several things. Adding two names and reading them back keeps the insertion order. A duplicate, an empty name and a name containing "|" are all refused. Removing the last name leaves PlayerPrefs.HasKey("AssetBundleFileNames") false. The most important check is that Flush with a null block list and only a name change reaches PlayerPrefs.Save, and that a second Flush does not. The existing service test is the check that block behaviour stayed unchanged.

@@ -7,6 +7,8 @@
  * and are handed to their own SendSave or SendLoad together with the matching Receive callback.
  * Generic overloads pick the index-th block of type T but key it by that block's position in the
  * full list.
+ * A separate list of AssetBundle file names lives under its own key, joined with "|" and encoded
+ * the same way; it does not need InitializeOnce, and its changes are committed by Flush as well.
  */
 using UnityEngine;
 using System;
@@ -22,7 +24,7 @@
 		const string keyAssetBundleFileNames = "AssetBundleFileNames";
 		//! save slot key
 		const string keySaveSlotSize = "SaveSlotSize";
-		//! デリミタ
+		//! デリミタ (AssetBundleファイル名の区切り、ファイル名には含められない)
 		const string ASSETBUNDLE_SEPARATOR = "|";
 		//! セーブスロットのキー
 		const string DEFAULT_SAVE_SLOT_NAME = "saveslot{0:D2}";
@@ -41,6 +43,8 @@
 		int currentIndex_ = 0;
 		//! オートのフラグ
 		bool auto_ = false;	// default off
+		//! AssetBundleファイル名の書き込み待ちフラグ
+		bool assetBundleSave_ = false;
 
 		/// <summary>
 		/// Created on first access by CreateManagerInstance and cached in instance_ for later
@@ -87,6 +91,34 @@
 				return Encoding.UTF8.GetString (decode);
 			}
 			return defaultValue;
+		}
+
+		//! AssetBundleのファイル名一覧を読み込む
+		protected List<string> GetAssetBundleFileNamesImpl()
+		{
+			// A missing key or an empty stored string gives an empty list; empty entries between
+			// separators are dropped.
+			List<string> fileNames = new List<string> ();
+			string text = GetString (keyAssetBundleFileNames, string.Empty);
+			if (string.IsNullOrEmpty (text)) {
+				return fileNames;
+			}
+			string[] names = text.Split (new string[] { ASSETBUNDLE_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+			fileNames.AddRange (names);
+			return fileNames;
+		}
+		//! AssetBundleのファイル名一覧を書き込む
+		protected void SetAssetBundleFileNamesImpl(List<string> fileNames)
+		{
+			// Like SaveImpl this only writes into PlayerPrefs memory and leaves the commit to
+			// Flush; an empty list removes the key instead of storing an empty string.
+			if (fileNames == null || fileNames.Count <= 0) {
+				PlayerPrefs.DeleteKey (keyAssetBundleFileNames);
+			} else {
+				SetString (keyAssetBundleFileNames, string.Join (ASSETBUNDLE_SEPARATOR, fileNames.ToArray ()));
+			}
+			// 書き込みを予約しておく
+			assetBundleSave_ = true;
 		}
 
 		//! Save
@@ -324,10 +356,10 @@
 		//! 保存するデータが残っていた場合書き込む
 		public void Flush()
 		{
-			// Does nothing unless at least one non-null block reports IsSave, so PlayerPrefs.Save
-			// runs at most once per call.
+			// Does nothing unless at least one non-null block reports IsSave or the AssetBundle
+			// file names changed, so PlayerPrefs.Save runs at most once per call.
+			bool isFlush = assetBundleSave_;
 			if (blockList_ != null) {
-				bool isFlush = false;
 				// 書き込みチェック
 				for (int i = 0; i < blockList_.Count; i++) {
 					// Null entries are skipped here and in the ForEach below.
@@ -337,8 +369,11 @@
 					isFlush = true;
 					break;
 				}
-				if (isFlush) {
-					PlayerPrefs.Save ();
+			}
+			if (isFlush) {
+				PlayerPrefs.Save ();
+				assetBundleSave_ = false;
+				if (blockList_ != null) {
 					// Marks are cleared only after PlayerPrefs.Save, so every block still marked
 					// here counts as committed.
 					blockList_.ForEach (block => {
@@ -495,6 +530,22 @@
 			return paramList;
 		}
 
+		//! 保存済みのAssetBundleファイル名一覧を取得する
+		public List<string> GetAssetBundleFileNames()
+		{
+			// Returns a new list in stored order on each call; changing it does not touch
+			// PlayerPrefs.
+			return GetAssetBundleFileNamesImpl ();
+		}
+		//! AssetBundleファイル名が保存済みか
+		public bool HasAssetBundleFileName(string fileName)
+		{
+			if (string.IsNullOrEmpty (fileName)) {
+				return false;
+			}
+			return GetAssetBundleFileNamesImpl ().Contains (fileName);
+		}
+
 		//! SaveBlock 引数でセーブするインデックスを指定できる
 		public void SaveBlock(int index = 0)
 		{
@@ -505,6 +556,41 @@
 		public void SaveBlock<T>(int index = 0) where T:Block
 		{
 			SaveImpl<T> (index);
+		}
+		//! AssetBundleファイル名を追加する
+		public bool AddAssetBundleFileName(string fileName)
+		{
+			// Rejects empty names and names holding the separator, which could not be read back
+			// as one entry; a name already stored is not added twice. Call Flush to commit.
+			if (string.IsNullOrEmpty (fileName) || fileName.Contains (ASSETBUNDLE_SEPARATOR)) {
+				return false;
+			}
+			List<string> fileNames = GetAssetBundleFileNamesImpl ();
+			if (fileNames.Contains (fileName)) {
+				return false;
+			}
+			fileNames.Add (fileName);
+			SetAssetBundleFileNamesImpl (fileNames);
+			return true;
+		}
+		//! AssetBundleファイル名を削除する
+		public bool RemoveAssetBundleFileName(string fileName)
+		{
+			// Nothing is written when the name is not stored.
+			if (string.IsNullOrEmpty (fileName)) {
+				return false;
+			}
+			List<string> fileNames = GetAssetBundleFileNamesImpl ();
+			if (fileNames.Remove (fileName) == false) {
+				return false;
+			}
+			SetAssetBundleFileNamesImpl (fileNames);
+			return true;
+		}
+		//! AssetBundleファイル名をすべて削除する
+		public void ClearAssetBundleFileNames()
+		{
+			SetAssetBundleFileNamesImpl (null);
 		}
 		//! AutoSave
 		public void AutoSave()
